Music handled by the random audio generator can only start at full volume or stop dead. There is fade code in the component, but nothing ever calls it, and it could not run as written. Switching tracks is also impossible while one is playing, because the request is silently dropped. I want music that can optionally fade in when it starts and fade out before stopping, plus a way to move smoothly from the current track to a chosen one. Existing calls must keep today's behaviour unless fading is switched on. Hard cuts are jarring between scenes and moods.

Today the component has two music paths inside PlaySoundWithoutChance. Both end in `audio.Play()` at whatever volume the source has. A specific ID keeps the source's current volume, and a random pick sets `randomVolume` first. The only way to end music is StopPlaying, which calls `audio.Stop()` straight away. So every music transition is a hard cut. When isMusic is on and something is already playing, a new request is simply dropped. A caller who wants to change tracks has to stop first, which means a cut to silence and then a sudden start.

There are two private methods, FadeOut and FadeIn, that look like an earlier attempt at this. They step `audio1Volume` and `audio2Volume` by `0.1f * Time.deltaTime` per call. They only make sense if something calls them every frame, and the class has no Update. Those two fields also have nothing to do with the source's real volume. `audio1Volume` starts at 1 no matter what the track was set to, so the first call would jump the source to about 1. The fade-in counter starts at 0 and is never reset, so it could only ever run once. Even if they were wired up, a fade-out from 1 would crawl to 0.1 over about nine seconds and never reach silence. I will replace them rather than patch them, since they are private and unused.

The design I want uses coroutines driven by elapsed time. The component already uses this style for the multi-sound chain, with StartCoroutine and an IEnumerator. A fade-out records the volume it starts from. Each frame it sets the volume to `Mathf.Lerp(startVolume, 0, elapsed / duration)`. When it finishes it stops the source and puts the volume back. Restoring the volume matters. Without it, the next PlaySoundWithoutChance with a specific ID would "use the source's current volume", which would be zero, and the track would start silent. A fade-in sets the volume to 0, calls Play, and lerps up to a target volume over the duration. Because Lerp clamps its parameter, the last frame never overshoots. After the loop I set the target exactly anyway.

I need a way to cancel a running fade, because StopPlaying, a new track and a new fade can all interrupt one. I considered StopCoroutine, but which overloads exist depends on the engine version, and this code still uses the old `audio` shortcut. A plain integer token is simpler and works everywhere. Every fade start or cancel bumps `fadeToken`. A running fade checks after each `yield return null` whether the token still matches and quits with `yield break` if not. A `fading` flag and a `fadeRestoreVolume` field record what the volume should be once the fade is over. CancelFade bumps the token and, if a fade was running, puts the source back to that volume. It clears the flag just before doing so.

Whatever the volume would have been without the fade, I call the settled volume. A small helper returns `fadeRestoreVolume` while fading and `audio.volume` otherwise. This keeps a half-finished fade from leaking into the next decision. Suppose the music is halfway through fading in at 0.4 of a target 0.8, and someone asks to fade to another track. The new track should come in at 0.8, not 0.4. Likewise, if a fade-out is interrupted by another fade-out, the restore value stays the original level. BeginFade takes the restore volume from its caller, and fade-out callers pass the settled volume.

For callers there are three visible additions. The first is a pair of public fields, `fadeMusicIn` (false by default) and `musicFadeTime` (2 seconds by default). When `fadeMusicIn` is on, both music branches of PlaySoundWithoutChance start the clip silent and rise to their volume. For a random pick that volume is `randomVolume`. For a specific ID it is the settled volume. The second is StopPlayingWithFade, which fades out and then stops, and does nothing when nothing is playing. The third is FadeToMusic(soundID), which fades out whatever is playing, then fades the chosen clip in at the settled volume. Both take an optional fade time, where a value below zero means use `musicFadeTime`. FadeToMusic is the one deliberate exception to "a playing track is never interrupted", and I will say so in its summary and in the comment in the specific-ID branch.

Backward compatibility is the main constraint. Elsewhere in the program, PlayRandomMusic calls `audioMusic.PlayAudio(chanceToPlayMusic)` and probably relies on the drop-if-playing rule, so it can ask repeatedly without restarting the track. That rule stays exactly as it is in both branches. With `fadeMusicIn` false, StartMusicClip receives a fade time of 0 and takes the non-fading path. That path sets the volume and calls Play, which matches the current lines. The specific path used to leave the volume untouched. It now assigns the settled volume, and that equals the current volume whenever no fade is running. The one-shot branches are not touched. MusicSelector holds a reference to this component and is a natural future caller of FadeToMusic, but nothing there has to change.

StopPlaying changes slightly. It now cancels any fade before stopping. Otherwise a fade-in coroutine would keep writing the volume after the stop. Stopping in the middle of a fade-out would also leave the source at a fraction of its level for the next track. Callers still get an immediate stop.

FadeToMusic follows the same gates as PlaySoundWithoutChance. It does nothing while `GM.GetPauseHandler().IsGamePaused()` is true. It also ignores an ID outside the clip array, so a bad index does not throw when the clip is looked up for the coroutine. If nothing is playing, the fade-out part is skipped and the clip simply fades in. With a duration of 0, the coroutine runs straight through on the first step: stop, restore, start. That amounts to an instant switch. Fades advance with `Time.deltaTime`, so they probably freeze along with everything else while the time scale is zero during a pause. I think that is the right behaviour for music under a pause menu.

There is one subtle case. A clip can end naturally while its fade-in is still running, for example a short track with a long fade. The source then reports not playing, so a later PlaySoundWithoutChance will start a new track. StartMusicClip therefore calls CancelFade first, so the old coroutine's token no longer matches and it stops writing. In the non-fading path the volume is then set explicitly. In the fading path BeginFade stores the new target.

Here is an example with `musicFadeTime` 2 and music playing at volume 0.8. Today, StopPlaying cuts to silence and the source stays at 0.8. With StopPlayingWithFade(), the volume is about 0.4 after one second and reaches 0 at two seconds. The source then stops and its volume returns to 0.8. Now take FadeToMusic(1) while clip 0 plays at 0.8. Today the only option is PlaySoundWithoutChance(1), which does nothing because the source is playing. With the new call, clip 0 fades to 0 over two seconds and then stops. Clip 1 starts at 0 and is back at 0.8 two seconds later.

A test should cover several things. With `fadeMusicIn` false, a music request while playing is still ignored, and an idle request starts at the expected volume with no frame at zero. After StopPlayingWithFade completes, the source has stopped and its volume is back at the starting level. Calling StopPlaying mid-fade restores the settled volume right away, and no later frame changes it. FadeToMusic with an out-of-range ID, or during a pause, leaves the current track untouched. Starting a second FadeToMusic during the first ends with the second clip at the original volume.

The header comment gains a line describing the fading. The PlaySoundWithoutChance summary is adjusted so "current volume" now reads as the settled volume. `audio1Volume` and `audio2Volume` go away together with the old fade methods.

@@ -6,6 +6,8 @@
 // 2) Plays multiple sounds in a row at a random rate
 // 3) If isMusic is enabled then it plays on the audio source and will
 // not play if the source is already playing
+// 4) Music can fade in as it starts (fadeMusicIn), fade out before stopping,
+// or fade over from the current track to a chosen one
 [AddComponentMenu("Lurk/Random Audio Generator")]
 [RequireComponent(typeof(AudioSource))]
 public class RandomAudioGenerator : MonoBehaviour
@@ -27,8 +29,24 @@
     /// </summary>
     int timesPlayed = 0;
 
-    float audio1Volume = 1;
-    float audio2Volume = 0;
+    /// <summary>
+    /// When enabled, music started by this component rises from silence to its volume over
+    /// musicFadeTime seconds instead of starting at full volume.
+    /// </summary>
+    public bool fadeMusicIn = false;
+    public float musicFadeTime = 2;
+
+    /// <summary>
+    /// Raised whenever a fade starts or is cancelled; a running fade quits as soon as this no
+    /// longer matches the value it started with.
+    /// </summary>
+    int fadeToken = 0;
+    bool fading = false;
+
+    /// <summary>
+    /// The volume the source should sit at once the running fade is over.
+    /// </summary>
+    float fadeRestoreVolume = 1;
 
     public void Awake()
     {
@@ -38,8 +56,39 @@
 
     public void StopPlaying()
     {
+        CancelFade();
         audio.Stop();
     }//end StopPlaying
+
+    /// <summary>
+    /// Lowers the volume to silence over fadeTime seconds (musicFadeTime when below 0), then stops
+    /// and puts the volume back. Does nothing if nothing is playing.
+    /// </summary>
+    public void StopPlayingWithFade(float fadeTime = -1)
+    {
+        if (!IsPlaying())
+            return;
+
+        int token = BeginFade(SettledVolume());
+        StartCoroutine(FadeOutThenPlay(token, ResolveFadeTime(fadeTime), null));
+    }//end StopPlayingWithFade
+
+    /// <summary>
+    /// Switches to the given clip: whatever is playing fades out, then the clip fades in at the
+    /// settled volume. Unlike the other play calls this does replace a playing track. Ignored while
+    /// the game is paused or when soundID is outside clips.
+    /// </summary>
+    public void FadeToMusic(int soundID, float fadeTime = -1)
+    {
+        if (GM.GetPauseHandler().IsGamePaused())
+            return;
+
+        if (soundID < 0 || soundID >= clips.Length)
+            return;
+
+        int token = BeginFade(SettledVolume());
+        StartCoroutine(FadeOutThenPlay(token, ResolveFadeTime(fadeTime), clips[soundID]));
+    }//end FadeToMusic
 
     public bool IsPlaying()
     {
@@ -79,7 +128,8 @@
 
     /// <summary>
     /// soundID -1 picks a random clip with random pitch and volume; a given ID uses the source's
-    /// current pitch and volume. Nothing plays while the game is paused or with no clips.
+    /// current pitch and settled volume. Nothing plays while the game is paused or with no clips.
+    /// Music fades in over musicFadeTime when fadeMusicIn is enabled.
     /// </summary>
     public void PlaySoundWithoutChance(int soundID = -1)
     {
@@ -93,16 +143,15 @@
 
                     if (isMusic)
                     {
-                        // A playing track is never interrupted; the request is dropped, not
-                        // queued.
+                        // A playing track is never interrupted here; the request is dropped, not
+                        // queued. FadeToMusic is the way to replace a playing track.
                         if (IsPlaying())
                         {
                             //only allow one music file to play at a time
                         }
                         else
                         {
-                            audio.clip = clips[soundID];
-                            audio.Play();
+                            StartMusicClip(clips[soundID], SettledVolume(), fadeMusicIn ? musicFadeTime : 0);
                         }
 
                     }
@@ -128,9 +177,7 @@
                         else
                         {
                             audio.pitch = randomPitch;
-                            audio.volume = randomVolume;
-                            audio.clip = clips[randomClip];
-                            audio.Play();
+                            StartMusicClip(clips[randomClip], randomVolume, fadeMusicIn ? musicFadeTime : 0);
                         }
 
                     }
@@ -186,21 +233,103 @@
 
     }//end audio indefinite
 
-    void FadeOut()
-    {
-        if (audio1Volume > 0.1)
-        {
-            audio1Volume -= 0.1f * Time.deltaTime;
-            audio.volume = audio1Volume;
-        }
-    }//end fadeout
-
-    void FadeIn()
-    {
-        if (audio2Volume < 1)
-        {
-            audio2Volume += 0.1f * Time.deltaTime;
-            audio.volume = audio2Volume;
-        }
-    }//end Fade in
+    /// <summary>
+    /// The volume music should sit at once any running fade is over.
+    /// </summary>
+    float SettledVolume()
+    {
+        if (fading)
+            return fadeRestoreVolume;
+
+        return audio.volume;
+    }//end SettledVolume
+
+    float ResolveFadeTime(float fadeTime)
+    {
+        if (fadeTime < 0)
+            return musicFadeTime;
+
+        return fadeTime;
+    }//end ResolveFadeTime
+
+    int BeginFade(float restoreVolume)
+    {
+        fading = true;
+        fadeRestoreVolume = restoreVolume;
+        fadeToken++;
+        return fadeToken;
+    }//end BeginFade
+
+    void CancelFade()
+    {
+        fadeToken++;
+        if (fading)
+        {
+            fading = false;
+            audio.volume = fadeRestoreVolume;
+        }
+    }//end CancelFade
+
+    void StartMusicClip(AudioClip clip, float targetVolume, float fadeTime)
+    {
+        CancelFade();
+        audio.clip = clip;
+        if (fadeTime > 0)
+        {
+            int token = BeginFade(targetVolume);
+            audio.volume = 0;
+            audio.Play();
+            StartCoroutine(FadeMusicIn(token, targetVolume, fadeTime));
+        }
+        else
+        {
+            audio.volume = targetVolume;
+            audio.Play();
+        }
+    }//end StartMusicClip
+
+    IEnumerator FadeOutThenPlay(int token, float duration, AudioClip nextClip)
+    {
+        float startVolume = audio.volume;
+        if (audio.isPlaying && duration > 0)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (token != fadeToken)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                audio.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+            }
+        }
+
+        float restoreVolume = fadeRestoreVolume;
+        fading = false;
+        audio.Stop();
+        audio.volume = restoreVolume;
+
+        if (nextClip != null)
+        {
+            StartMusicClip(nextClip, restoreVolume, duration);
+        }
+    }//end FadeOutThenPlay
+
+    IEnumerator FadeMusicIn(int token, float targetVolume, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (token != fadeToken)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            audio.volume = Mathf.Lerp(0, targetVolume, elapsed / duration);
+        }
+
+        fading = false;
+        audio.volume = targetVolume;
+    }//end FadeMusicIn
 }//end RandomAudioHolder
